In CdPermitFeeTypeDto, getString and setObject each spell out the order of the ten values by hand, and setObject also carries its own count of ten. If the two lists drift apart, a value lands in the wrong property with no error. Please define the order and the number of values once and have both methods follow it. The string layout must stay exactly as it is, because strings written earlier still have to be readable. Also, when the timestamp text cannot be converted, setObject should leave the record as it was instead of half overwritten.

The string format of this class is purely positional. getString appends ten encrypted values, each closed with "##", and setObject takes an array back from stringDecryption and hands the elements out one after another. Nothing in the string says which value is which, so the order is the only link between a written value and the property it returns to.

That order currently exists twice. In getString it is the sequence of ten append statements, and in setObject it is the sequence of ten assignments that use tempArray[tempArrayIndex++]. The number of values is stated a third time, as the literal 10 in totalNumberColsInDTO. The header comment asks the maintainer to keep all of this aligned by hand, which shows that the code itself does not enforce it.

The running index makes a mistake hard to see. The line that assigns FeeDescE reads the same expression as the line that assigns FeeDescF, so neither line shows which position it takes. If someone swaps those two lines in setObject only, the code still compiles, and an English-looking value and its neighbour simply trade places. Both are strings, so no conversion fails and no exception points to the error.

setObject has a second weakness that comes from the same sequential style. It assigns eight properties before it reaches StringUtil.ConvertToDateTime for the ninth value. If that conversion throws, the object already holds eight new values next to the old LastUpdTs and the old LastUpdUserid. A caller that catches the exception and keeps using the object then works with a mixture of two records.

I want the order to have a name for every position. A private nested enum does this well: its members follow the order in which getString writes today, starting at zero by default, and a final Count member equals the number of members above it. With ten values, LastUpdUserid is 9 and Count is 10. The count that goes to stringDecryption therefore follows from the list and no longer has to be raised separately.

getString then fills an array through these positions and encrypts the elements in a single loop. The statement for FeeDescE names FeeDescE both as the position and as the property, so a mismatch is visible within one line. The order of the statements stops mattering, because the loop walks the array from position 0 to position 9. The loop also leaves only one place that appends "##".

One alternative is to keep the two sequences and replace only the literal 10 with a shared constant. That would fix the count but leave the more dangerous part, the order, in two places. Another is to discover the properties by reflection, but the order would then depend on how the members are enumerated, and that is a poor basis for a layout that existing strings rely on. An explicit enum is longer, but it states the layout openly.

The written string must not change. Take a record with BaseJur " AB ", every other string null and LastUpdTs at DateTime.MinValue. The present lines call stringEncryption with "AB" first and then nine times with an empty string, and they add "##" after each result. The new lines put "AB" at position 0 and empty strings at positions 1 to 9, and the loop makes the same ten calls in the same order with the same terminators.

The null check and the Trim call are repeated for nine properties today. Since I am rewriting those statements anyway, I move that expression into a small private static helper, which keeps each array assignment short enough to compare the two names at a glance. The timestamp does not go through this helper. It keeps its own rule, under which DateTime.MinValue becomes an empty string and any other value goes through StringUtil.DateTimeToString.

For setObject, I convert the timestamp into a local variable before any property is assigned. Suppose the object holds BaseJur "A1", the incoming array holds "B2" at position 0, and the conversion of the ninth value throws. With the present lines BaseJur is already "B2" when the exception leaves the method. With the new lines the conversion runs first, so BaseJur is still "A1" and so is everything else on the object. The same exception goes to the caller, because the surrounding catch block stays as it is.

Whether ConvertToDateTime throws on bad text or returns some fallback date still has to be checked in StringUtil. If it returns a fallback, the early conversion changes nothing for the caller, because the same date is assigned in the end. The early conversion is therefore safe in both cases, and it costs only one local variable. A successful read gives each property the same array element as before.

One case stays outside this guarantee. If stringDecryption ever returned nine elements, reading position 9 would still throw IndexOutOfRangeException after other properties have been set, just as the tenth read does now. The method is told to return ten values, so it probably always returns an array of that size. I therefore promise only what concerns the timestamp conversion, and the comment on setObject says the same and no more.

The enum is private and adds no instance field, so the public surface and the fields that a field-based formatter copies are unaffected. The header comment does have to change, since it tells the maintainer to insert a field at the same position in several lists and to raise the count. It should now point to the enum and name the places that still need a line for a new field. A forgotten line in getString would leave a null element in the array, which is at least easier to find than a shifted order.

A test should first pin the layout: give all ten properties distinct values, call getString, pass the result to stringDecryption with a count of ten, and compare each element with the expected property. A round trip through setObject alone is not enough, because a change to the enum order would move both methods together and still pass. A second test should fill a record, call setObject with a string whose ninth value cannot be converted, and check that all ten properties keep their earlier values if an exception comes out.

@@ -2,9 +2,9 @@
  * Holds one permit fee type record for data-contract serialization and converts it to and from a
  * single string. getString trims each of the ten values, encrypts each one with
  * DtoEncryptDecrypt.stringEncryption and ends each with "##". setObject passes such a string to
- * stringDecryption with a count of ten and assigns the results back in the same order. The copy
- * constructor, getString and setObject list the fields in one fixed order, so a new field must go
- * into all three at the same position, with the count raised to match.
+ * stringDecryption with a count of ten and assigns the results back by position. FieldPosition
+ * fixes the order and the number of the values for both methods. A new field needs a member
+ * there, a line in each of the two methods and a line in the copy constructor.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +22,26 @@
     [Serializable]
     public class CdPermitFeeTypeDto
     {
+        /// <summary>
+        /// Position of each value in the string that getString writes and setObject reads. The
+        /// order is part of the string layout, so changing it breaks strings written earlier.
+        /// </summary>
+        private enum FieldPosition
+        {
+            BaseJur,
+            CdPermitFeeType,
+            FeeCat,
+            FeeDescE,
+            FeeDescF,
+            FeeOpr,
+            FeeType,
+            GlAcNbr,
+            LastUpdTs,
+            LastUpdUserid,
+            // Not a value: stays last, so that it equals the number of values above it.
+            Count
+        }
+
         /// <summary>
         /// Leaves every string null and LastUpdTs at DateTime.MinValue, which getString writes out
         /// as empty values.
@@ -219,20 +239,26 @@
             GenUtil.Util.DtoEncryptDecrypt encDecr = new GenUtil.Util.DtoEncryptDecrypt();
             try
             {
-                // Null becomes an empty string first, so Trim is never called on null; each value
-                // is encrypted on its own and then closed with "##".
-                tempString = tempString + encDecr.stringEncryption(this.BaseJur == null ? "" : this.BaseJur.Trim()) + "##";
-                tempString = tempString + encDecr.stringEncryption(this.CdPermitFeeType == null ? "" : this.CdPermitFeeType.Trim()) + "##";
-                tempString = tempString + encDecr.stringEncryption(this.FeeCat == null ? "" : this.FeeCat.Trim()) + "##";
-                tempString = tempString + encDecr.stringEncryption(this.FeeDescE == null ? "" : this.FeeDescE.Trim()) + "##";
-                tempString = tempString + encDecr.stringEncryption(this.FeeDescF == null ? "" : this.FeeDescF.Trim()) + "##";
-                tempString = tempString + encDecr.stringEncryption(this.FeeOpr == null ? "" : this.FeeOpr.Trim()) + "##";
-                tempString = tempString + encDecr.stringEncryption(this.FeeType == null ? "" : this.FeeType.Trim()) + "##";
-                tempString = tempString + encDecr.stringEncryption(this.GlAcNbr == null ? "" : this.GlAcNbr.Trim()) + "##";
+                // The position, not the order of these lines, decides where a value is written.
+                String[] values = new String[(int)FieldPosition.Count];
+                values[(int)FieldPosition.BaseJur] = trimToEmpty(this.BaseJur);
+                values[(int)FieldPosition.CdPermitFeeType] = trimToEmpty(this.CdPermitFeeType);
+                values[(int)FieldPosition.FeeCat] = trimToEmpty(this.FeeCat);
+                values[(int)FieldPosition.FeeDescE] = trimToEmpty(this.FeeDescE);
+                values[(int)FieldPosition.FeeDescF] = trimToEmpty(this.FeeDescF);
+                values[(int)FieldPosition.FeeOpr] = trimToEmpty(this.FeeOpr);
+                values[(int)FieldPosition.FeeType] = trimToEmpty(this.FeeType);
+                values[(int)FieldPosition.GlAcNbr] = trimToEmpty(this.GlAcNbr);
                 // The timestamp goes through StringUtil.DateTimeToString before encryption, which
                 // is why setObject reads it back with StringUtil.ConvertToDateTime.
-                tempString = tempString + encDecr.stringEncryption((this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs))) + "##";
-                tempString = tempString + encDecr.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
+                values[(int)FieldPosition.LastUpdTs] = this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs);
+                values[(int)FieldPosition.LastUpdUserid] = trimToEmpty(this.LastUpdUserid);
+
+                // Each value is encrypted on its own and then closed with "##".
+                foreach (String value in values)
+                {
+                    tempString = tempString + encDecr.stringEncryption(value) + "##";
+                }
             }
             catch (Exception ex)
             {
@@ -241,37 +267,44 @@
             return tempString;
         }
 
+        /// <summary>
+        /// Replaces the ten values with the ones in a string that getString wrote. If the
+        /// timestamp conversion throws, this object keeps the values it had before the call.
+        /// </summary>
         public void setObject(String tempString)
         {
-            // Must equal the number of values getString writes, ten, because stringDecryption is
-            // told to return that many.
-            int totalNumberColsInDTO = 10;
-            String[] tempArray = new String[totalNumberColsInDTO];
             GenUtil.Util.DtoEncryptDecrypt encDecr = new GenUtil.Util.DtoEncryptDecrypt();
             try
             {
-                int tempArrayIndex = 0;
-                // Values come back in getString's write order and are assigned by a running index,
-                // so position alone decides which property each one lands in; nothing is trimmed
-                // again here.
-                tempArray = encDecr.stringDecryption(tempString, totalNumberColsInDTO);
-                this.BaseJur = tempArray[tempArrayIndex++];
-                this.CdPermitFeeType = tempArray[tempArrayIndex++];
-                this.FeeCat = tempArray[tempArrayIndex++];
-                this.FeeDescE = tempArray[tempArrayIndex++];
-                this.FeeDescF = tempArray[tempArrayIndex++];
-                this.FeeOpr = tempArray[tempArrayIndex++];
-                this.FeeType = tempArray[tempArrayIndex++];
-                this.GlAcNbr = tempArray[tempArrayIndex++];
-                // The ninth value is the timestamp text from StringUtil.DateTimeToString, or empty
-                // when LastUpdTs was DateTime.MinValue.
-                this.LastUpdTs = StringUtil.ConvertToDateTime(tempArray[tempArrayIndex++]);
-                this.LastUpdUserid = tempArray[tempArrayIndex++];
+                // Values come back in getString's write order; nothing is trimmed again here.
+                String[] values = encDecr.stringDecryption(tempString, (int)FieldPosition.Count);
+                // The timestamp text comes from StringUtil.DateTimeToString, or is empty when
+                // LastUpdTs was DateTime.MinValue. It is converted before any property is
+                // assigned, so that a failure here does not leave a half-updated record.
+                DateTime newLastUpdTs = StringUtil.ConvertToDateTime(values[(int)FieldPosition.LastUpdTs]);
+                this.BaseJur = values[(int)FieldPosition.BaseJur];
+                this.CdPermitFeeType = values[(int)FieldPosition.CdPermitFeeType];
+                this.FeeCat = values[(int)FieldPosition.FeeCat];
+                this.FeeDescE = values[(int)FieldPosition.FeeDescE];
+                this.FeeDescF = values[(int)FieldPosition.FeeDescF];
+                this.FeeOpr = values[(int)FieldPosition.FeeOpr];
+                this.FeeType = values[(int)FieldPosition.FeeType];
+                this.GlAcNbr = values[(int)FieldPosition.GlAcNbr];
+                this.LastUpdTs = newLastUpdTs;
+                this.LastUpdUserid = values[(int)FieldPosition.LastUpdUserid];
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding white space, or an empty string for null.
+        /// </summary>
+        private static String trimToEmpty(String value)
+        {
+            return value == null ? "" : value.Trim();
         }
         #endregion
     }
